Custom event requirements on a quest can only ask about the NPC who gives it: whether the giver is in the team, alive or found. A designer cannot make a quest wait until a different companion has joined, or until at least one of several companions is still alive. Let each custom event say which NPCs it is about, and whether all of them or just one must satisfy it. Events that name nobody must keep checking the giver, so existing quest assets behave as they do today, and a missing giver must still block the quest.

ReturnCustomEventsStates performs a single lookup, PlayerManager.Instance.ReturnNPCPlayer(npcQuestGiverName), and compares every entry in customEvents with that one result. The three events it knows, NPCInTeam, NPCIsAlive and NPCIsFound, therefore always describe the giver. A CustomEvents entry carries only the event and the isTrue flag, so a designer has nowhere to write down that the condition is about someone else.

The limit lies in the data as much as in the evaluation. Quests that depend on the party are naturally about several characters: a giver may want to talk only once a particular companion travels with the player, or only while one of two companions survives. At present such a quest needs some workaround outside this type, probably a Dialogue System variable that other code has to keep in step with the NPC flags.

I want the target to belong to the event and not to the quest. If the quest held one target for all its events, it could not ask for one companion in the team and another one found. With the names on the entry, every entry is a complete statement: this event, in this state, for these NPCs. The entries still combine as they do now, so every one of them must hold.

A single name per entry would cover the first case but not the second. Since entries are joined by "and", no arrangement of single-name entries can say "either of these two". So each entry gets a list, checkedNPCs, and a flag, isOneNPCEnough. With the flag off, all the listed NPCs must match; with it on, one is enough. I considered an any/all switch for the whole customEvents list instead, but that would loosen unrelated entries along with the one that needs it.

The empty list is what keeps old data working. Existing assets hold no names, so their entries load with nothing in checkedNPCs, and an entry with no names falls back to npcQuestGiverName. That also avoids an extra switch for choosing between the giver and others, and it does not depend on the actor popup offering a blank choice. A designer who wants the giver together with someone else can simply list both.

The names need a popup like the one on npcQuestGiverName, because a typo in a hand-written name would block the quest without any sign. ConditionalQuestName already wraps a single popup string in a small serializable class so that it can sit in a list, and I follow that shape with CustomEventNPC, using ActorPopup. The name then comes from the same source as the giver's name and goes to the same lookup.

On the evaluation side I split the work into three levels. The public method keeps its signature and its overall rule: the giver must exist and every entry must match. IsCustomEventMatched decides which NPCs an entry is about and how their answers combine. IsNPCMatchingEvent looks up one NPC and compares one flag. The three separate if blocks become a switch, which reads better once the comparison serves more than one character, and the comparisons themselves are the same ones turned from "differs, so fail" into "equals, so match".

Take an entry saved today: NPCInTeam with isTrue set to true, on a giver called "Borin" who is not in the team. The present loop finds isInTeam false, which differs from true, and returns false. Under the new code checkedNPCs is empty, IsNPCMatchingEvent receives "Borin", false == true gives false, and the method returns false again. If Borin joins the team, both forms return true.

Now suppose the designer means "Mira", who is in the team while Borin is not. Today the entry cannot say so, and the result stays false because Borin's flag is the one being read. With Mira in checkedNPCs, the lookup goes to her, true == true holds, and the method returns true. For NPCIsAlive with isTrue set to true on Mira and a dead "Tovan", the default setting fails when it reaches Tovan, whereas isOneNPCEnough accepts the entry as soon as it reaches Mira.

The combining loop rests on one comparison: when an NPC's answer equals isOneNPCEnough, that answer decides the entry. If one is enough, a match settles it as true; if all are needed, a mismatch settles it as false. When the loop ends undecided, nobody matched in the first mode or nobody failed in the second, so the result is the opposite of the flag. It is compact enough to deserve a comment beside it.

A listed NPC that the lookup does not find counts as not matching, whichever state isTrue asks for. One could argue that an absent companion is certainly "not in the team", but the lookup cannot tell a misspelt or unset name from a character who has not appeared yet, and the giver is already treated the same way: no NPC, no pass. So a blank row in the list blocks the entry when all are needed and is merely passed over when one is enough. With isTrue set to false, isOneNPCEnough asks for at least one NPC who is not in that state, which the comment on isTrue should make plain by saying that the same state is asked of each of them.

I keep the rule that the giver must exist even if every event is about other characters. The quest is still theirs to offer, and a null giver returns false today whatever the list holds. None also keeps its meaning as a harmless placeholder; I accept it before any lookup, so names left behind on such an entry cannot block the quest. The switch's default accepts too, since an event value without a check never causes a failure today either.

For a giver-only entry the giver is now looked up once for the existence check and again for each entry. The return type of ReturnNPCPlayer is never written out here, only held in var, and passing names to the helpers lets me keep it that way. The lists are short and the lookup is probably a plain search with no side effects, so I accept the repetition. QuestNPCController calls the method with an entry from NPCQuests and only needs the boolean, so that call stays as it is. What still has to be checked is when it asks again: a change to another companion's flags may need a quest refresh that today perhaps only follows the giver.

A test should pin the old behaviour first: an empty customEvents list with a known giver gives true, a missing giver gives false, and each of the three events gives the same answer as before for both values of isTrue when no names are listed. After that it should cover a named companion whose flag differs from the giver's, two names in both modes with one match and with none, an unknown name in both modes, and a None entry that carries an unknown name. The comments that describe the check as being about the giver alone also have to change, because designers and maintainers will read them to learn what an empty list means.

@@ -3,8 +3,9 @@
  * MyNPCQuestsSO per NPC. Each MyNPCQuestsSO names the giving actor and holds MyNPCQuests entries,
  * whose requirements (quest states, Dialogue System variables, locations, recipes, player level
  * and custom NPC events) and rewards are filled in through Dialogue System popup attributes. Only
- * the custom events are evaluated here: ReturnCustomEventsStates looks up the giver through
- * PlayerManager and compares each event with that NPC's flags.
+ * the custom events are evaluated here: ReturnCustomEventsStates looks up the NPCs through
+ * PlayerManager and compares each event with their flags. An event is checked on the NPCs it lists,
+ * or on the giver when it lists none.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// ReturnCustomEventsStates passes this name directly to PlayerManager.ReturnNPCPlayer, so it
-    /// has to resolve there for any custom event check to pass.
+    /// has to resolve there for any custom event check to pass, even one that lists other NPCs.
     /// </summary>
     [ActorPopup]
     [Tooltip("The NPC that will give the quests")]
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Evaluated by ReturnCustomEventsStates; every entry must match for it to return true.
-        /// </summary>
+        /// Each entry chooses the NPCs it is checked on.
+        /// </summary>
+        [Tooltip("The NPC events required to trigger the current quest. All of them must match.")]
         public List<CustomEvents> customEvents = new List<CustomEvents>();
 
         [Space(3)]
@@ -134,18 +137,34 @@
     public class CustomEvents
     {
         /// <summary>
-        /// None matches none of the checks in ReturnCustomEventsStates, so an entry set to None
-        /// never causes a failure.
+        /// None is accepted before any listed NPC is looked up, so an entry set to None never
+        /// causes a failure.
         /// </summary>
         public CustomEvent CustomEvent;
         /// <summary>
         /// The state the event must be in: true requires the condition to hold, false requires it
-        /// not to hold.
+        /// not to hold. The same state is asked of each NPC the event is checked on.
         /// </summary>
         public bool isTrue;
 
-    }
-
+        /// <summary>
+        /// An empty list means the quest giver. The giver can also be listed next to other NPCs.
+        /// </summary>
+        [Tooltip("The NPCs the event is checked on. \nIf empty, the event is checked on the quest giver.")]
+        public List<CustomEventNPC> checkedNPCs = new List<CustomEventNPC>();
+
+        /// <summary>
+        /// Only used when checkedNPCs has entries.
+        /// </summary>
+        [Tooltip("If TRUE, one matching NPC from the list is enough. If FALSE, all the listed NPCs must match.")]
+        public bool isOneNPCEnough = false;
+
+    }
+
+    /// <summary>
+    /// The conditions that can be checked on a single NPC, either the giver or one listed in
+    /// CustomEvents.checkedNPCs. A new value also needs its case in IsNPCMatchingEvent.
+    /// </summary>
     public enum CustomEvent
     {
         None,
@@ -157,48 +176,86 @@
         NPCIsFound,
     }
     /// <summary>
-    /// Returns true only if the giver NPC is found and every listed event matches its isTrue flag.
-    /// An empty customEvents list gives true once the NPC exists, while a missing NPC gives false
-    /// whatever the list holds.
+    /// Returns true only if the giver NPC is found and every listed event is matched by the NPCs it
+    /// is checked on. An empty customEvents list gives true once the giver exists, while a missing
+    /// giver gives false whatever the list holds.
     /// </summary>
     public bool ReturnCustomEventsStates(MyNPCQuests myNPCQuest)
     {
-        // Looked up by npcQuestGiverName on every call; the result is not cached.
-        var npc = PlayerManager.Instance.ReturnNPCPlayer(npcQuestGiverName);
-        if (npc == null)
+        // The giver has to exist even when all the events are checked on other NPCs.
+        if (PlayerManager.Instance.ReturnNPCPlayer(npcQuestGiverName) == null)
         {
             return false;
         }
         // The first mismatching event returns false, so any events after it are not evaluated.
         for (int i = 0; i < myNPCQuest.customEvents.Count; i++)
         {
-            if (myNPCQuest.customEvents[i].CustomEvent == CustomEvent.NPCInTeam)
+            if (!IsCustomEventMatched(myNPCQuest.customEvents[i]))
             {
-                if (npc.attributes.isInTeam != myNPCQuest.customEvents[i].isTrue)
-                {
-                    return false;
-                }
+                return false;
             }
-            if (myNPCQuest.customEvents[i].CustomEvent == CustomEvent.NPCIsAlive)
+        }
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Checks one event on the NPCs it lists, or on the giver when it lists none.
+    /// </summary>
+    private bool IsCustomEventMatched(CustomEvents customEvent)
+    {
+        if (customEvent.CustomEvent == CustomEvent.None)
+        {
+            return true;
+        }
+
+        if (customEvent.checkedNPCs.Count == 0)
+        {
+            return IsNPCMatchingEvent(npcQuestGiverName, customEvent);
+        }
+
+        for (int i = 0; i < customEvent.checkedNPCs.Count; i++)
+        {
+            bool isMatching = IsNPCMatchingEvent(customEvent.checkedNPCs[i].npcName, customEvent);
+            // When one NPC is enough the first match decides, otherwise the first mismatch does.
+            if (isMatching == customEvent.isOneNPCEnough)
             {
+                return isMatching;
+            }
+        }
+
+        // Undecided: either no NPC matched while one was enough, or none failed while all had to match.
+        return !customEvent.isOneNPCEnough;
+    }
+
+    /// <summary>
+    /// Compares the event with the flags of a single NPC. An NPC that is not found never matches,
+    /// whichever state isTrue asks for.
+    /// </summary>
+    private bool IsNPCMatchingEvent(string npcName, CustomEvents customEvent)
+    {
+        // Looked up by name on every call; the result is not cached.
+        var npc = PlayerManager.Instance.ReturnNPCPlayer(npcName);
+        if (npc == null)
+        {
+            return false;
+        }
+
+        switch (customEvent.CustomEvent)
+        {
+            case CustomEvent.NPCInTeam:
+                return npc.attributes.isInTeam == customEvent.isTrue;
+            case CustomEvent.NPCIsAlive:
                 // Alive is derived as !IsPlayerDead: with isTrue set to true a dead NPC fails, and
                 // with isTrue set to false a living NPC fails.
-                if (!npc.IsPlayerDead != myNPCQuest.customEvents[i].isTrue)
-                {
-                    return false;
-                }
-            }
-            if (myNPCQuest.customEvents[i].CustomEvent == CustomEvent.NPCIsFound)
-            {
-                if (npc.attributes.isNPCFound != myNPCQuest.customEvents[i].isTrue)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
-
+                return !npc.IsPlayerDead == customEvent.isTrue;
+            case CustomEvent.NPCIsFound:
+                return npc.attributes.isNPCFound == customEvent.isTrue;
+            default:
+                // An event without a check here never causes a failure.
+                return true;
+        }
     }
 
     [System.Serializable]
@@ -207,6 +264,17 @@
         [Tooltip("The Conditional Quest ")]
         [QuestPopup]
         public string conditionalQuestName;
+    }
+
+    [System.Serializable]
+    public class CustomEventNPC
+    {
+        /// <summary>
+        /// Resolved through PlayerManager.ReturnNPCPlayer, like npcQuestGiverName.
+        /// </summary>
+        [Tooltip("The NPC the custom event is checked on")]
+        [ActorPopup]
+        public string npcName;
     }
 
     [System.Serializable]
